A promise made from an enumerator with AsPromise stays pending forever if the enumerator throws. The exception ends the coroutine, nothing settles the promise, and whatever is chained behind it, such as the next animation of a sequence, silently never happens.

The promise should reject with the exception that was thrown, also when it comes from an enumerator yielded inside the first one. The exception must still appear in the Unity console. Enumerators that finish normally must resolve as they do now, and a promise settled by someone else mid-step must be left alone. Coroutines that the enumerator starts separately are out of scope.

AsPromise starts WaitTilEnd on the coroutine runner, and WaitTilEnd does two things: it yields the given enumerator so that Unity runs it as a nested coroutine, then it calls promise.Resolve(). The only road to a settled promise is through that second statement. When the nested enumerator throws, Unity logs the exception and abandons the nested coroutine, so the outer one is never resumed and Resolve is never reached. The existing comment even says that this code never rejects the promise.

This matters because callers chain on the result. The lottery gacha mediator runs its shuffle and reset animations as sequences, each step waiting for the promise of the previous one. An exception in one animation leaves the rest of the chain waiting, and no rejection handler can react because there is no rejection.

The exception has to be caught where MoveNext is called, and at present Unity makes that call. Putting a try around the existing yield return does not help: C# forbids yielding inside a try block that has a catch clause, and the exception would not pass through that frame anyway. So WaitTilEnd has to step the enumerator itself. I put the stepping into a small ordinary method, Advance, which may use try and catch freely, and leave the yielding in the iterator.

Stepping only the outermost enumerator is not enough. If it yields another IEnumerator and I hand that to Unity, a throw in the inner one strands the promise exactly as today. I therefore keep a stack: a yielded IEnumerator is pushed and stepped next, and when it runs out it is popped and its parent continues. Custom yield instructions are enumerators too, so they are polled by the same loop. Everything else, such as null or a WaitForSeconds, is yielded onwards for Unity to wait on. A Coroutine object that the enumerator started separately is also passed on, and a failure inside it stays out of reach; the comment on AsPromise should say so.

Take an enumerator that yields null once and then throws an InvalidOperationException. Under the present code the promise is Pending after the first frame and Pending for good after the second. Under the new code the second step returns the exception as failure, and the promise goes to Rejected with that same instance. An enumerator that yields null once and then ends behaves alike in both: the stack empties on the second step and Resolve runs. A null enumerator waits one frame and resolves today, and seeding the loop with the argument as the first yielded value keeps that.

One hazard comes with stepping by hand. A step can itself cause the promise to be settled, for example by disposing a view that the promise is tied to through CancelWith. The Finally handler then stops the coroutine, but control still returns from MoveNext into my loop, and settling a promise twice is an error in RSG. So after each step I check CurState and leave if it is no longer Pending. Resolve and Reject also stay outside the catch, so an exception thrown by a handler is not mistaken for a failure of the enumerator.

Catching the exception also takes it away from Unity's own reporting. Callers that end in Done without a rejection handler would then depend on whatever is subscribed to the library's unhandled exception event, which still has to be checked. I log it with Debug.LogException in the catch, so the console trace remains. Such callers do now go down the rejection path instead of hanging, and that is the intended difference.

Tests should pin down a throw on the first step, a throw after a yield, and a throw two enumerators deep, each rejecting with the same exception instance. They should also cover normal completion with nested enumerators, a null argument, and a step that settles the promise itself and then finishes, which must not raise a second settlement. Frame timing deserves one check as well: a nested enumerator that ends without yielding now continues its parent in the same step, which is probably what Unity does already.

@@ -1,10 +1,11 @@
 /*
  * Bridges RSG promises and Unity coroutines run by the application's coroutine runner. AsPromise
- * wraps an enumerator, AsRoutine waits on a promise, and AsDisposable ties stopping a coroutine to
- * Dispose.
+ * wraps an enumerator and rejects when it throws, AsRoutine waits on a promise, and AsDisposable
+ * ties stopping a coroutine to Dispose.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Core;
 using Solvovel.App.Utils.DisposableManagement;
 using Solvovel.App.Utils.Extensions;
@@ -15,11 +16,13 @@
 {
     public static class CoroutineUtils
     {
+        /// <summary>
+        /// Resolves after the enumerator finishes and rejects if it, or an enumerator it yields,
+        /// throws. Failures inside coroutines it starts separately are not observed.
+        /// </summary>
         public static IPromise AsPromise(this IEnumerator enumerator)
         {
             var resultPromise = new RSG.Promise();
-            // Yielding the enumerator inside WaitTilEnd runs it as a nested coroutine, so the
-            // promise resolves only after it finishes. This code never rejects the promise.
             var coroutine = ApplicationContext.CoroutineRunner.Start(WaitTilEnd(enumerator, resultPromise));
             resultPromise.Finally(() => ApplicationContext.CoroutineRunner.Stop(coroutine));
             return resultPromise;
@@ -27,8 +30,55 @@
 
         private static IEnumerator WaitTilEnd(IEnumerator routune, RSG.Promise promise)
         {
-            yield return routune;
+            var active = new Stack<IEnumerator>();
+            object yielded = routune;
+            do
+            {
+                // Enumerators are stepped here; everything else is left for Unity to wait on.
+                var nested = yielded as IEnumerator;
+                if (nested != null)
+                    active.Push(nested);
+                else
+                    yield return yielded;
+
+                Exception failure;
+                yielded = Advance(active, out failure);
+                // The step itself may have settled the promise, which must not happen twice.
+                if (promise.CurState != PromiseState.Pending)
+                    yield break;
+
+                if (failure != null)
+                {
+                    promise.Reject(failure);
+                    yield break;
+                }
+            } while (active.Count > 0);
             promise.Resolve();
+        }
+
+        /// <summary>
+        /// Steps the innermost enumerator, dropping finished ones, and returns what it yields.
+        /// </summary>
+        private static object Advance(Stack<IEnumerator> active, out Exception failure)
+        {
+            failure = null;
+            try
+            {
+                while (active.Count > 0)
+                {
+                    var current = active.Peek();
+                    if (current.MoveNext())
+                        return current.Current;
+                    active.Pop();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Unity no longer sees the exception, so it is reported to the console here.
+                UnityEngine.Debug.LogException(exception);
+                failure = exception;
+            }
+            return null;
         }
 
         /// <summary>
